When the fire round is ended, fireballs that are already in the air carry on falling, so the player can still see one come down, and probably be hit, after the round is over. A leftover fireball also interferes with the next round: if fire is started again before it lands, its landing throws away the delay just drawn for that show point and draws another. Ending the round should clear every fireball still falling, at once, and nothing from a finished round should affect a later one. Fireballs that land during a running round should behave as they do today.

Ending a round goes through `reset`, which replaces `curSecondArr` with a fresh array and sets `isStart` to false. That stops new fireballs, but it knows nothing about the ones already spawned. Each of those lives only in a local variable, `curFireBall`, captured by a tween and by a callback planned on `MyGameGolbal.globalTimeline`. Once `spawnFireBall` returns, the component has no handle on the ball, so `endFire` has nothing to act on.

Two things follow. The ball keeps falling for whatever is left of its 1 second, although the round is over. Then the planned callback runs, despawns the ball and calls `genTimeTip(idx)`, guarded only by `this != null`. That guard asks whether the component still exists, not whether the round that launched the ball is still on. An event script elsewhere in the program calls `startFire` and `endFire`, so ending a round in mid-fall is an ordinary situation.

Take a show point at height 2. Its ball starts at 8 and heads for -5 with an `InSine` ease. If `endFire` comes 0.4 s into the fall, the ball is at roughly 5.5, and at present it travels the remaining ten or so units anyway. With the new behaviour the tween is killed at 5.5 and the ball goes back to the pool within the `endFire` call.

Now suppose `startFire` follows 0.2 s later and draws 7 s for that same point. At present the old ball's callback fires 0.4 s after that and draws again, say 10.5 s, so the point waits longer than the new round decided. With the change the callback sees that its ball was taken back and returns, and the 7 s countdown is left alone. The second draw is still in the 6 to 11 s range, which makes this easy to miss in play, but it is one round writing into another.

The component therefore needs to remember what is in the air. I keep a small `FireDrop` object per launched ball, holding the instance and an `isRecalled` flag, in a list. A landing takes its entry out of the list, so the list only ever holds balls whose landing is still pending. `reset` is the right place to trigger the recall, because `endFire` already ends there; `Start` uses it too, where the list is normally empty and the recall does nothing.

A simpler option is a plain list of `GameObject`, with the callback checking whether its ball is still in it. I don't want that, because these instances are pooled. A recalled ball can be handed out again, and if the global timeline runs slowly or is paused, an old callback could find the same instance listed for a newer drop and end that one early. A separate object per drop ties the callback to one particular launch, however often the instance is reused. Checking `isStart` in the callback fails for a similar reason: it is true again as soon as the next round begins.

I could also cancel the planned callback on the timeline instead of letting it run and return. That means holding on to what `Plan` returns and relying on more of that library than this code uses now. The flag costs one comparison and leaves the scheduling as it is. The early return has to come before the despawn, otherwise the callback would give back an instance that the pool may already have passed to someone else.

Killing the tween matters as much as despawning. `DOMove` targets the ball's transform, and if it were left running it would keep dragging the instance after the pool had reused it. `DOKill` on the transform handles that without storing the tween. For the despawn itself I pass 0 where a normal landing passes 1. The second argument is probably a delay in seconds that lets the particles fade after the ball has dropped out of view; with the tween killed, the same delay would leave a fireball hanging in mid-air. That reading of the argument should be confirmed against the pooling library.

Some cases stay as they are on purpose. A ball that has already landed and is waiting out its despawn delay is no longer in the list, so ending the round does not despawn it twice. If the component is destroyed in mid-fall without `endFire`, the callback still despawns the ball and still skips `genTimeTip`, because the drop was never recalled. The recall also tolerates an instance that has been destroyed in the meantime: it sets the flag and skips the pool call. The header comment describes what `reset` does, so it has to mention the falling balls as well.

A test should launch a ball, call `endFire` partway down, and check that the instance is back in the pool at once and no longer moves. It should then let the rest of the second pass and check that no second despawn happens. Another should end and restart mid-fall and check that the point's newly drawn delay only counts down past the old landing time. A third should let a ball land in a running round and check that it is despawned with the delay of 1 and that its point gets a new timer.

@@ -3,8 +3,10 @@
  * the player. A point whose timer expires while the player is more than 3.5 units away just draws
  * a new delay. Each fireball starts 6 units above its point and falls 13 units in 1 s, sorted on
  * the building layer by that point's showPointOrder. startFire arms all timers, and Start and
- * endFire call reset, which zeroes them and stops Update.
+ * endFire call reset, which takes back the fireballs still falling, zeroes the timers and stops
+ * Update. A fireball taken back this way no longer touches the timer of its point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UltimatePooling;
@@ -19,6 +21,19 @@
     public int[] showPointOrder;
     public GameObject fireBallPb;
     private float[] curSecondArr;
+    /// <summary>
+    /// One launch of a fireball. The landing callback keeps its own reference, so it can tell that
+    /// this launch was taken back even if the pool has already reused the ball.
+    /// </summary>
+    private class FireDrop
+    {
+        public GameObject ball;
+        public bool isRecalled;
+    }
+    /// <summary>
+    /// The launches that have not landed yet.
+    /// </summary>
+    private List<FireDrop> dropList = new List<FireDrop>();
     private bool isStart;
     #region 初始化
     private void Start()
@@ -26,6 +41,7 @@
         reset();
     }
     private void reset() {
+        recallFireBalls();
         curSecondArr = new float[showPointArr.Length];
         isStart = false;
     }
@@ -56,12 +72,21 @@
         }
         else {
             GameObject curFireBall = UltimatePool.spawn(fireBallPb, transform.parent);
+            FireDrop drop = new FireDrop();
+            drop.ball = curFireBall;
+            dropList.Add(drop);
             curFireBall.transform.position = showPointArr[idx].transform.position + new Vector3(0, 6f, 0);
             curFireBall.GetComponent<ParticleSystemRenderer>().sortingLayerName = "building_idx";
             curFireBall.GetComponent<ParticleSystemRenderer>().sortingOrder = showPointOrder[idx];
             float curTween = 1f;
             curFireBall.transform.DOMove(curFireBall.transform.position + new Vector3(0, -13f, 0), curTween).SetEase(Ease.InSine);
             MyGameGolbal.globalTimeline.Plan(curTween, () => {
+                // Already back in the pool, and its round is over.
+                if (drop.isRecalled)
+                {
+                    return;
+                }
+                dropList.Remove(drop);
                 UltimatePool.despawn(curFireBall, 1);
                 if (this != null)
                 {
@@ -74,6 +99,28 @@
     {
         curSecondArr[idx] = Random.Range(rndStart, rndEnd);
     }
+    /// <summary>
+    /// Takes back every fireball still on its way down and voids its landing callback.
+    /// </summary>
+    private void recallFireBalls()
+    {
+        for (int i = 0; i < dropList.Count; i++)
+        {
+            FireDrop drop = dropList[i];
+            drop.isRecalled = true;
+            if (drop.ball != null)
+            {
+                // Otherwise the tween would go on moving the ball after the pool reuses it.
+                drop.ball.transform.DOKill();
+                // No delay, or the ball would hang in mid-air.
+                UltimatePool.despawn(drop.ball, 0);
+            }
+        }
+        dropList.Clear();
+    }
+    /// <summary>
+    /// Stops all timers and removes the fireballs that are still falling.
+    /// </summary>
     public void endFire()
     {
         reset();
